The "Android.ManagementApiBaseUrl" and "Android.PubSubApiBaseUrl" appSettings are used exactly as typed. A key left in the config with an empty or blank value counts as set, so the connectors end up with no usable base url instead of the standard Google one. A value ending in a slash breaks the rule that base urls carry no trailing slash, and request urls get a double slash. A blank setting should behave like a missing one, and stray surrounding spaces or trailing slashes should do no harm. Clean values and missing keys must keep working as they do now.

The class comment states a contract: base URLs have no trailing slash, so whatever is appended to them starts with "/". The two public constants honour it, since both end in "v1". The two properties the connectors read, ManagementApiBaseUrl and PubSubApiBaseUrl, only honour it by luck, because each returns the raw appSettings string whenever there is one. Nothing between the config file and the connectors brings that string into the promised form.

The cause is the null-coalescing operator standing alone. AppSettings returns null only when the key is absent. A key that is present with an empty value comes back as an empty string, which is not null, so the constant is never chosen. The comment says the settings replace the constants "when set", and an operator who blanks a value most likely means that it is not set. The code reads it the other way.

Two inputs show the effect. With "Android.ManagementApiBaseUrl" set to an empty string, the present property returns the empty string, and appending a path such as "/enterprises" gives just "/enterprises", with no scheme or host. Under the new lines the property returns ANDROID_MANAGEMENT_API_BASE_URL and the same path lands on the standard service. With a value ending in "/v1/", the present property returns it untouched and the combined url contains "/v1//enterprises". The new lines return it ending in "/v1", so the result contains "/v1/enterprises". Whether a server tolerates the double slash is up to that server, and an emulator or proxy, the probable reason for overriding the url at all, may well not.

I want the correction where the setting is read, not where it is used. Several connectors take their BASE_URL straight from these properties, so trimming there would repeat the same rule in each one and leave the next connector to remember it. Both properties need identical treatment, so one private helper, ReadBaseUrl, takes the key and the default. Swapping the operator for a bare IsNullOrWhiteSpace check would be shorter, but it would solve only the blank case and leave the slash contract broken.

The order inside the helper matters. It trims white space first, then trailing slashes, and only then asks whether anything remains. A value of " / " therefore shrinks to nothing and falls back to the default, whereas testing for blankness before trimming would let it through as an empty url. TrimEnd removes every trailing slash, so "/v1//" also ends up as "/v1". A missing key still yields null from AppSettings, and that returns the default at once.

I deliberately stop short of validating the url. Throwing on a malformed value would be a new failure that no one has asked for, and it would surface inside a property getter in the middle of a request. A value with a typo in the host is passed on as it is today. Slashes inside the url are left alone too, because only the ends are touched.

The key texts stay character for character the same, since deployed config files rest on them. I give them names next to the DBCONFIG keys, which keeps the property lines short and offers a natural spot to say what form of value is accepted. The comments have to follow as well: the class comment should say that its promise covers configured urls, and each property should say that the setting wins only when it holds a url. The properties keep their names, type and accessibility, so the connectors need nothing.

A test should pin down, for both properties, a missing key, an empty value, a value of spaces only and a lone slash, all giving the matching constant. It should also check that one or several trailing slashes and surrounding spaces are dropped, and that a clean value comes back unchanged. Checking both matters because a mix-up of key and default between them would compile without complaint.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// The base URLs have no trailing slash, so resource paths appended to them must start with
-    /// "/".
+    /// "/". This holds for the constants and for the urls set in appSettings, whose trailing
+    /// slashes are dropped when they are read.
     /// </summary>
     public static class AndroidConstants
     {
@@ -27,12 +28,16 @@
         public const string PUB_SUB_API_BASE_URL = "https://pubsub.googleapis.com/v1";
 
         /// <summary>
-        /// Base urls the connectors call: appSettings "Android.ManagementApiBaseUrl" and
-        /// "Android.PubSubApiBaseUrl" replace the constants above when set.
+        /// Management API base url the connectors call: appSettings
+        /// "Android.ManagementApiBaseUrl" replaces the constant above when it holds a url.
         /// </summary>
-        internal static string ManagementApiBaseUrl => System.Configuration.ConfigurationManager.AppSettings["Android.ManagementApiBaseUrl"] ?? ANDROID_MANAGEMENT_API_BASE_URL;
+        internal static string ManagementApiBaseUrl => ReadBaseUrl(APPSETTINGS_MANAGEMENT_API_BASE_URL, ANDROID_MANAGEMENT_API_BASE_URL);
 
-        internal static string PubSubApiBaseUrl => System.Configuration.ConfigurationManager.AppSettings["Android.PubSubApiBaseUrl"] ?? PUB_SUB_API_BASE_URL;
+        /// <summary>
+        /// PubSub API base url the connectors call: appSettings "Android.PubSubApiBaseUrl"
+        /// replaces the constant above when it holds a url.
+        /// </summary>
+        internal static string PubSubApiBaseUrl => ReadBaseUrl(APPSETTINGS_PUB_SUB_API_BASE_URL, PUB_SUB_API_BASE_URL);
 
         /// <summary>
         /// Android enabled feature key.
@@ -43,6 +48,13 @@
         /// Clean PubSub notifications queue on system startup.
         /// </summary>
         public const string DBCONFIG_CLEAN_NOTIFICATION_QUEUE_ON_START = "Android.CleanNotificationQueueOnStart";
+
+        /// <summary>
+        /// appSettings keys of the base urls. A blank value counts as not set, and a trailing
+        /// slash is allowed.
+        /// </summary>
+        private const string APPSETTINGS_MANAGEMENT_API_BASE_URL = "Android.ManagementApiBaseUrl";
+        private const string APPSETTINGS_PUB_SUB_API_BASE_URL = "Android.PubSubApiBaseUrl";
 
         internal const string GOOGLE_OAUTH_KEY_FILE = "googleapis-oauth.json";
         /// <summary>
@@ -63,5 +75,21 @@
         /// Queue name used for dequeuing Android notifications.
         /// </summary>
         internal const string ANDROID_NOTIFICATION_QUEUE = "Android_Notification_Dequeue";
+
+        /// <summary>
+        /// Reads a base url from appSettings. Surrounding white space and trailing slashes are
+        /// dropped; when nothing is left, the default url is returned.
+        /// </summary>
+        private static string ReadBaseUrl(string key, string defaultUrl)
+        {
+            var configured = System.Configuration.ConfigurationManager.AppSettings[key];
+            if (configured == null)
+            {
+                return defaultUrl;
+            }
+
+            var url = configured.Trim().TrimEnd('/');
+            return url.Length == 0 ? defaultUrl : url;
+        }
     }
 }
